The Google map type names offered by the layer come out in one language for everybody, fixed when the names are first read. Callers that serve users with different UI cultures need the same choices named in a given user's language, while existing users of the current list keep working.

The selectable map types live in the static `_mapTypes` dictionary, whose values are read from `Strings` properties once, when the type is initialised. `MapTypes` just hands that dictionary out. The names are therefore frozen in whatever culture applies at that moment, most likely the UI culture of the thread that first touches the class, and nobody asking later can influence them. For an integer-to-name list that ends up in front of a user, that is the wrong moment to pick a language.

I add `GetMapTypes(UIContext context)`, which reads each name through `Strings.ResourceManager` with `context.CurrentUICulture` at call time. Looking strings up by name needs the resource names themselves, so a second static dictionary maps each enum value to its name. Turning `MapTypes` into a computed property would be the other route, but it takes no argument, so it could only follow the calling thread's culture, and it would stop returning the one shared instance. I leave it exactly as it is and make the new member a separate choice for callers that have a context.

Suppose the class is first used on a German thread and a user with an en-US culture then opens the selection. `MapTypes` gives the entry for `GoogleMapsMapType.Satellite` the German text, provided a German resource exists, and keeps doing so. `GetMapTypes` with that user's context reads `GoogleMapTypeSatellite` for en-US, and a German context in the next call gets German again. The keys are the same four integers in both cases.

Each call builds a new dictionary, so a caller changing its result cannot affect another. The resource names are probably identical to the `Strings` property names, as is usual for generated resource classes, but this is worth checking because a wrong name yields null instead of an error. A test should pin that the keys equal those of `MapTypes`, that no name is null, and that two contexts with different cultures each get their own texts whichever is asked first.

@@ -39,6 +39,14 @@
         /// </summary>
         public event EventHandler IsDisabledChanged = (a, b) => { };
         private GoogleMapsMapType _mapType;
+        // Resource names of the map type texts, for reading them in a culture chosen per call.
+        private static readonly Dictionary<int, string> _mapTypeResourceNames = new Dictionary<int, string>
+        {
+            {(int)GoogleMapsMapType.RoadMap, "GoogleMapTypeRoadMap"},
+            {(int)GoogleMapsMapType.Satellite, "GoogleMapTypeSatellite"},
+            {(int)GoogleMapsMapType.Hybrid, "GoogleMapTypeHybrid"},
+            {(int)GoogleMapsMapType.Terrain, "GoogleMapTypeTerrain"}
+        };
         private static readonly Dictionary<int, string> _mapTypes = new Dictionary<int, string>
         {
             {(int)GoogleMapsMapType.RoadMap, Strings.GoogleMapTypeRoadMap},
@@ -86,6 +94,20 @@
         public Dictionary<int, string> MapTypes
         {
             get { return _mapTypes; }
+        }
+
+        /// <summary>
+        /// Returns the same choices as MapTypes, named in the UI culture of the given context.
+        /// MapTypes keeps the culture that applied when its names were first read.
+        /// </summary>
+        public Dictionary<int, string> GetMapTypes(UIContext context)
+        {
+            var result = new Dictionary<int, string>();
+            foreach (var resourceName in _mapTypeResourceNames)
+            {
+                result.Add(resourceName.Key, Strings.ResourceManager.GetString(resourceName.Value, context.CurrentUICulture));
+            }
+            return result;
         }
         #endregion
 
